In 3D mode the roof panel is built as two parallel faces with nothing between them. Seen from the side or at a shallow angle, the panel looks like two floating sheets, and you can look straight into the gap between them. Please make the 3D panel a closed solid, with its thickness covered all the way round the outline, lit correctly from outside and textured at the same scale as the faces. It must work whichever way round the outline runs. The 3D mesh may gain vertices and triangles, but the existing faces and the flat mode should stay as they are.

In 3D mode the mesh ends up as two faces and nothing else. The back face goes to zPos - halfZLength, the front face to zPos + halfZLength, and the final arrays are just bkVertices followed by fwVertices, with triangles, normals and uvs concatenated the same way. The header describes this as the two being joined, but joined only means that they share one array. No triangle runs from one z plane to the other.

With zPos at 0 and halfZLength at 0.03 that leaves a gap 0.06 deep, open all the way round. The frame bars and press lines probably hide part of it in a finished model, but the mesh should not depend on that. Any view along the plane of the glass looks in between the two sheets, and a material that culls back faces shows the hole quite plainly. The remedy is a band of quads following the outline, one per outline edge.

The outline I need is already at hand. When the final arrays are assembled, this.vertices still holds the single flat face in its original order, because the 3D branch works on a clone for the back and a reversed copy for the front. So I can pass this.vertices to a helper as a closed loop, where each point connects to the next and the last connects to the first, and do it before this.vertices is overwritten. The order matters here: reading it one statement later would hand over the combined faces.

One alternative is to stitch the band from the face vertices that exist already, since it would only take indices. I decide against it. Those vertices carry normals of (0, 0, -1) and (0, 0, 1), so the sides would be lit as if they faced forwards or backwards, and their UVs are plain x,y, which gives both ends of the thickness the same texture coordinate. A hard edge needs its own vertices, so each side quad gets four, with one shared outward normal.

The outward direction depends on which way the outline runs. The back face keeps the order it is given and claims a normal toward -Z, so the outline is probably clockwise in practice, but I do not want a silent assumption to turn every side inside out. The shoelace sum over the loop gives a signed area whose sign tells the direction. For an edge (dx, dy) the outward normal is (dy, -dx) over its length when the loop is counter-clockwise, and the negative of that when it is clockwise.

The triangle winding has to agree with that normal, or the engine culls the side from outside. I order each quad as start at the back, end at the back, end at the front, start at the front. The cross product of the first two triangle edges of 0, 1, 2 then points along (dy, -dx), which in Unity's convention is the visible side. So 0, 1, 2 and 0, 2, 3 suit a counter-clockwise loop, and a clockwise loop takes 0, 2, 1 and 0, 3, 2. The same sign drives both choices, so normal and winding cannot drift apart.

A worked example: take a 2 by 1 panel with the clockwise points (-1, -0.5), (-1, 0.5), (1, 0.5), (1, -0.5). Today the result has 8 vertices, four at z -0.03 and four at 0.03, and no triangle connecting the planes. With the sides, four quads add 16 vertices and 24 indices, for 24 vertices in total. The signed area comes out as -2, so the clockwise case applies.

Its first edge runs from (-1, -0.5) to (-1, 0.5), so dx is 0, dy is 1 and the length is 1. The normal becomes (-1, 0, 0), which points left, away from the panel. Its vertices start at index 8, and its two triangles are 8, 10, 9 and 8, 11, 10. The same rectangle listed counter-clockwise gives an area of 2, and its left edge then runs downwards with dy -1, so the normal is again (-1, 0, 0).

Repeated points need care. The outline is probably assembled from several paths, and neighbouring paths may well both contain the point where they meet; a path may also close itself by repeating its first point. Such an edge has length zero, and dividing by it would put NaN into the normals. I skip any edge shorter than 1e-6, far below the 0.06 thickness. If each side of the rectangle arrives as its own pair of points, the loop has 8 points, but only four edges have length, so 16 side vertices are still added.

For the UVs I follow what the faces do, where the raw x,y coordinates are used and one texture unit covers one coordinate unit. On the sides, u is the distance walked along the outline so far and v runs from 0 at the back to the full thickness at the front. On the example the first quad spans u from 0 to 1 and the second from 1 to 3. The texture therefore continues around corners instead of restarting at each one, and its density matches the faces.

The z positions are currently written out separately in the two face loops. The sides need exactly the same two values, and writing the sums a third and fourth time invites a crack the moment someone changes one of them. I name them once at the top of the 3D branch and use them in the back loop, the front loop and the side call, so the edges meet the faces exactly. The values themselves do not change.

The sides go last in every array. Back vertices keep their positions from 0, front vertices still follow them, and the side indices are offset by the combined length of both. Anything that reads the front part of the arrays finds what it finds now. What does change for a consumer is the total: it is no longer twice the single-face count. The comment above the final arrays says exactly that, so it has to be corrected, and so does the header.

The constructor keeps its signature, so AnyFrame, which builds this class from a hole's bars, points and paths, needs nothing. The flat mode never enters the 3D branch and stays untouched. The remaining thing to check is whether the base class clears its Unity mesh before assigning arrays when the mode switches; the 3D branch already doubles the vertex count, so that is probably handled. An outline with zero area has no inside, and the sign chosen for it is arbitrary, which seems acceptable.

A test should build the 2 by 1 panel in 3D mode in both directions and check that 24 vertices result, that every index is below that count and that every side normal points away from the centre. It should also check that the cross product of each side triangle agrees with its normal, since that is the mistake hardest to notice by reading. A further case with repeated joint points should confirm that no normal contains NaN and only four side quads appear. Finally, the flat mode should still give one vertex per outline point.

@@ -4,8 +4,8 @@
  * the same bars and corner points, then calls Cal. Cal places the vertices relative to the hole
  * center of the corner points, triangulates them with CCMathHelper.WidelyTriangleIndex, and uses
  * the plain x,y coordinates as UVs. In 3D mode the back face sits at zPos - halfZLength and a
- * reversed front face at zPos + halfZLength, and the two are joined. ReCal runs the base
- * recalculation and then the press lines.
+ * reversed front face at zPos + halfZLength, and a band of side faces along the outline closes
+ * the gap between them. ReCal runs the base recalculation and then the press lines.
  */
 #pragma warning disable CS0114
 
@@ -115,6 +115,9 @@
 
             if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
             {
+                // Both faces and the side faces share these two depths, so their edges meet exactly.
+                double bkZ = zPos - halfZLength;
+                double fwZ = zPos + halfZLength;
                 //背面面部
                 Vector3d[] bkVertices = (Vector3d[])this.vertices.Clone();
                 // The back face keeps the original vertex order, so it can reuse the single-face
@@ -126,7 +129,7 @@
                 {
                     bkUvs[i] = new Vector2d(bkVertices[i].x, bkVertices[i].y);
                     bkNormals[i] = new Vector3d(0, 0, -1);
-                    bkVertices[i] = new Vector3d(bkVertices[i].x, bkVertices[i].y, zPos - halfZLength);
+                    bkVertices[i] = new Vector3d(bkVertices[i].x, bkVertices[i].y, bkZ);
                 }
                 //正面面部
                 List<Vector3d> clockwiselist = vertices.ToList<Vector3d>();
@@ -156,16 +159,94 @@
                     fwNormals[i] = new Vector3d(0, 0, 1);
                     // With zPos 0 and halfZLength 0.03, the back face lies at z -0.03 and the
                     // front face at 0.03, a slab 0.06 thick.
-                    fwVertices[i] = new Vector3d(fwVertices[i].x, fwVertices[i].y, zPos + halfZLength);
-                }
-
-                // The final arrays hold the back face first, then the front face, for twice the
-                // single-face vertex count.
-                this.vertices = bkVertices.Concat<Vector3d>(fwVertices).ToArray(); ;
-                this.triangles = bktriangles.Concat<int>(fwTriangles).ToArray();
-                this.normals = bkNormals.Concat<Vector3d>(fwNormals).ToArray();
-                this.uvs = bkUvs.Concat<Vector2d>(fwUvs).ToArray();
-            }
+                    fwVertices[i] = new Vector3d(fwVertices[i].x, fwVertices[i].y, fwZ);
+                }
+
+                //侧面面部
+                // this.vertices still holds the single flat face here, which is the closed outline
+                // that the side faces follow.
+                List<Vector3d> sideVertices = new List<Vector3d>();
+                List<int> sideTriangles = new List<int>();
+                List<Vector3d> sideNormals = new List<Vector3d>();
+                List<Vector2d> sideUvs = new List<Vector2d>();
+                CalSideFaces(this.vertices, bkZ, fwZ, bkVertices.Length + fwVertices.Length,
+                    sideVertices, sideTriangles, sideNormals, sideUvs);
+
+                // The final arrays hold the back face first, then the front face, then four
+                // vertices for each side face.
+                this.vertices = bkVertices.Concat<Vector3d>(fwVertices).Concat<Vector3d>(sideVertices).ToArray();
+                this.triangles = bktriangles.Concat<int>(fwTriangles).Concat<int>(sideTriangles).ToArray();
+                this.normals = bkNormals.Concat<Vector3d>(fwNormals).Concat<Vector3d>(sideNormals).ToArray();
+                this.uvs = bkUvs.Concat<Vector2d>(fwUvs).Concat<Vector2d>(sideUvs).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 沿外轮廓生成厚度方向的侧面
+        /// </summary>
+        /// <param name="_outline">首尾相接的轮廓点</param>
+        /// <param name="_bkZ">背面Z坐标</param>
+        /// <param name="_fwZ">正面Z坐标</param>
+        /// <param name="_offSet">侧面顶点在总数组中的起始位置</param>
+        /// <param name="_vertices">输出顶点</param>
+        /// <param name="_triangles">输出三角形</param>
+        /// <param name="_normals">输出法线</param>
+        /// <param name="_uvs">输出UV坐标</param>
+        private static void CalSideFaces(Vector3d[] _outline, double _bkZ, double _fwZ, int _offSet,
+            List<Vector3d> _vertices, List<int> _triangles, List<Vector3d> _normals, List<Vector2d> _uvs)
+        {
+            // Shorter edges come from repeated points and have no usable direction.
+            const double minEdgeLength = 1e-6;
+            bool isCounterClockwise = CalSignedArea(_outline) >= 0;
+            double outSign = isCounterClockwise ? 1 : -1;
+            double thickness = _fwZ - _bkZ;
+            double walked = 0;
+            for (int i = 0; i < _outline.Length; i++)
+            {
+                Vector3d startPt = _outline[i];
+                Vector3d endPt = _outline[(i + 1) % _outline.Length];
+                double dx = endPt.x - startPt.x;
+                double dy = endPt.y - startPt.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length < minEdgeLength) { continue; }
+
+                int first = _offSet + _vertices.Count;
+                _vertices.Add(new Vector3d(startPt.x, startPt.y, _bkZ));
+                _vertices.Add(new Vector3d(endPt.x, endPt.y, _bkZ));
+                _vertices.Add(new Vector3d(endPt.x, endPt.y, _fwZ));
+                _vertices.Add(new Vector3d(startPt.x, startPt.y, _fwZ));
+
+                // The winding follows the outline direction, so the visible side is always outside.
+                _triangles.AddRange(isCounterClockwise
+                    ? new int[] { first, first + 1, first + 2, first, first + 2, first + 3 }
+                    : new int[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+
+                // The outside lies to the right of a counter-clockwise edge.
+                Vector3d outNormal = new Vector3d(outSign * dy / length, -outSign * dx / length, 0);
+                for (int j = 0; j < 4; j++) { _normals.Add(outNormal); }
+
+                // U runs along the outline and V across the thickness, in coordinate units.
+                _uvs.Add(new Vector2d(walked, 0));
+                _uvs.Add(new Vector2d(walked + length, 0));
+                _uvs.Add(new Vector2d(walked + length, thickness));
+                _uvs.Add(new Vector2d(walked, thickness));
+                walked += length;
+            }
+        }
+
+        /// <summary>
+        /// 轮廓的有向面积,逆时针为正
+        /// </summary>
+        private static double CalSignedArea(Vector3d[] _outline)
+        {
+            double area = 0;
+            for (int i = 0; i < _outline.Length; i++)
+            {
+                Vector3d startPt = _outline[i];
+                Vector3d endPt = _outline[(i + 1) % _outline.Length];
+                area += startPt.x * endPt.y - endPt.x * startPt.y;
+            }
+            return area / 2;
         }
 
         public override void ReCal()
